The task screen only looks for claimable rewards on the page it is showing. If a finished task sits on another page, NewEvent stays false, so the main page's task button shows no new mark, and the player who opens the screen has to leaf through the pages to find the reward. NewEvent, and the value FreshData returns, should be true when any task on any page has a reward ready to claim. Opening the screen should bring the player to a page with such a reward, without pulling them away from a page they have just chosen.

NewEvent is documented as covering the rows on the current page only, and the comment above the return in the row's SetData says the same: FreshData combines the row results for that page. Whatever lies on the other pages never enters the answer. That is the cause of the problem. A paged list reports on the page it happens to show, while the question being asked is about the player's whole task list.

This matters outside the screen too. The UI manager passes TaskUI.NewEvent to SetShowNew on the main page's task button, so a reward on an undisplayed page gives the player no hint at all. Even when they do open the screen, DoGetMessage simply calls FreshData after a successful fetch, and NowPageNum stays wherever it was. Nothing points to the page that holds the reward.

Take 12 tasks with five rows per page, one claimable reward at index 7, and NowPageNum at 1. Under the present code the rows cover indices 0 to 4, none has a reward, and NewEvent becomes false. With the new behaviour the page's rows still give false, but the scan reaches index 7, computes 7 / 5 + 1 = 2, and NewEvent becomes true. When the screen opens, NowPageNum moves to 2 before the rows are drawn, so the reward is in view.

I want two small private helpers. HasReward answers the question for one task index, and FindRewardPage turns that into a page number, with 0 meaning there is none. Both needs are then served by the same scan: FreshData only cares whether the result is above 0, and DoGetMessage uses the number itself. The alternative of running the row widgets' SetData over every task would redraw widgets with the wrong tasks, so the check has to work from the data alone.

HasReward has to agree with what a row shows. Progress comes from element 1 of the player's record, or is zero when the slot is null, and it must reach MaxNum. Then gift data must exist for 12000 plus the task type. A missing task definition counts as no reward. The rows and the claim handler probably apply this same rule with the same key, and that is worth checking side by side, because a mismatch would light the mark for a reward that has no button.

FreshData keeps the result it already gets from the rows and scans only if that result is false. So whenever the current page has a reward, the outcome is true exactly as it is now and no further lookups happen. Otherwise the scan costs one progress comparison per task, and a gift lookup only for finished tasks. CheckGiftData is probably a plain lookup, but its second argument should be confirmed to have no side effect, since it would now be asked about tasks outside the page.

FindRewardPage prefers the page the player is already on. With rewards at indices 3 and 11 and NowPageNum at 3, index 3 is remembered as page 1, then index 11 gives 11 / 5 + 1 = 3, which matches, so the screen stays on page 3. With NowPageNum at 2 neither matches, and the first reward's page, 1, is returned. Jumping to the first reward regardless would be simpler, but it would move players off a page that already has something to claim.

The fetch takes time, and the player may press a page button while it runs. DoGetMessage therefore remembers NowPageNum before the yield and only moves if it is unchanged afterwards. If no reward exists the page number is left alone, and a failed fetch still shows the same INFOTEXT_FRIENDLIST_ERROR_GET text without moving. I keep the jump out of FreshData on purpose: paging probably redraws through it, and a jump there would make pages without rewards unreachable while any reward is waiting.

The caller-visible difference is that NewEvent and FreshData's return value can now be true when the visible page has nothing to claim. That is the point of the work, and the signatures stay as they are. The comments that limit the flag to the current page become false, so the NewEvent summary, the note in the row's SetData and the overview at the top have to follow.

Tests should pin down a reward on a later page giving true from page 1, no reward anywhere giving false, and a finished task without gift data giving false. For opening, they should cover the move to page 2 in the first example, staying on page 3 in the second, and no move when the page changes during the fetch. Claiming the last reward should turn NewEvent false again at the next FreshData.

@@ -2,7 +2,8 @@
  * Drives a paged task list screen: SetObject wires up a fixed number of row widgets,
  * InitPlayerData arranges the player's task records into slots parallel to the task definitions,
  * and FreshData fills the rows for the current page from both. SetData runs when the screen opens,
- * then fetches messages and redraws only if that fetch succeeds. The page buttons change
+ * then fetches messages and, only if that fetch succeeds, moves to a page with a claimable
+ * reward when there is one and redraws. The page buttons change
  * NowPageNum and redraw. A row's button claims a finished task's reward by deleting its message,
  * fetching messages again and redrawing. Start runs SetObject before BindEvent because BindEvent
  * needs the page buttons that SetObject creates.
@@ -53,7 +54,7 @@
 	/// </summary>
 	public int NowItemNum;
 	/// <summary>
-	/// Set by FreshData to whether any row on the current page has a reward ready to claim.
+	/// Set by FreshData to whether any task, on any page, has a reward ready to claim.
 	/// </summary>
 	public bool NewEvent;
 	
@@ -130,12 +131,23 @@
 		ShowUI(false);
 	}
 
+	/// <summary>
+	/// Fetches messages for the screen that has just opened. On success it moves to a page with a
+	/// claimable reward, unless the player turned the page during the fetch, and draws the rows.
+	/// </summary>
 	private IEnumerator DoGetMessage() {
+		var tempOpenPage = NowPageNum;
 		yield return StartCoroutine(UIManager.PlayerNet.DoGetMessage());
-		if (UIManager.PlayerNet.GetPackStat(true) == PackStatEnum.PACK_STAT_SUCCESS)
+		if (UIManager.PlayerNet.GetPackStat(true) == PackStatEnum.PACK_STAT_SUCCESS) {
+			if (NowPageNum == tempOpenPage) {
+				var tempRewardPage = FindRewardPage();
+				if (tempRewardPage > 0)
+					NowPageNum = tempRewardPage;
+			}
 			FreshData();
-		else
+		} else {
 			UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_FRIENDLIST_ERROR_GET);
+		}
 	}
 
 	/// <summary>
@@ -175,6 +187,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether the task at this index is finished and has gift data waiting, whichever
+	/// page it is on.
+	/// </summary>
+	private bool HasReward(int tempTaskIndex) {
+		var tempTaskInfo = this.TaskInfo.TaskInfoArr[tempTaskIndex];
+		if (tempTaskInfo == null)
+			return false;
+		var tempTaskData = AsArray(PlayerTaskDataArr[tempTaskIndex]);
+		var tempNum = 0;
+		if (tempTaskData != null)
+			tempNum = RuntimeServices.UnboxInt32(tempTaskData[1]);
+		if (tempNum < tempTaskInfo.MaxNum)
+			return false;
+		return UIManager.PlayerPackData.CheckGiftData(12000 + tempTaskInfo.Type, true) != null;
+	}
+
+	/// <summary>
+	/// Returns the one-based number of a page with a claimable reward: the current page if it has
+	/// one, otherwise the first page that does, or 0 when there is none.
+	/// </summary>
+	private int FindRewardPage() {
+		var tempFirstPage = 0;
+		for (var i = 0; i < PlayerTaskDataArr.length; i ++) {
+			if (!HasReward(i))
+				continue;
+			var tempPage = i / TaskItemNumMax + 1;
+			if (tempPage == NowPageNum)
+				return tempPage;
+			if (tempFirstPage == 0)
+				tempFirstPage = tempPage;
+		}
+		return tempFirstPage;
+	}
+
+	/// <summary>
+	/// Draws the current page and returns the value stored in NewEvent.
+	/// </summary>
 	public new virtual bool FreshData() {
 		InitUI();
 		if (this.TaskInfo == null || PlayerTaskDataArr == null)
@@ -216,6 +266,10 @@
 				NowItemNum ++;
 			}
 		}
+		// The rows cover the current page only, so the other pages are checked when no row has a
+		// reward.
+		if (!haveNewOne)
+			haveNewOne = FindRewardPage() > 0;
 		NewEvent = haveNewOne;
 		
 		UIManager.SetCompValue(string.Empty, NowPageNum + " / " + tempMaxPageNum, true, PageLabel, "UILabel", false);
@@ -502,7 +556,8 @@
 				UIManager.SetCompValue(string.Empty, money, true, MoneyValue, "UILabel", true);
 				UIManager.SetCompValue(string.Empty, gold, true, GoldValue, "UILabel", true);
 				UIManager.SetCompValue(string.Empty, exp, true, ExpValue, "UILabel", true);
-				// FreshData combines this result across the page's rows into NewEvent.
+				// FreshData combines this result across the page's rows, and checks the other
+				// pages when every row returns false, to set NewEvent.
 				return haveGift;
 			}
 		}
